The quick-dispense monitor repeats the same plumbing in several places, which makes it hard to follow and easy to get wrong. Every database read opens its own connection and command by hand. The Fred lookup closes its readers manually and runs patient and script queries inside one long nested block. The monitor folder path is built and created separately for the status file and for the wake-up file, and script status codes are mapped through a chain of if/else branches.

Tidy this so each concern is written once. The monitor's behaviour, the files it writes and the status values must stay exactly as they are.

The monitor talks to the VFP OLE DB provider in three places: LoadDoRepeatData, CountDoRepeatData and GetQscriptInfoFromFred. Each one builds a connection through GetConnection, wraps it in a using block, calls Open, calls CreateCommand, sets CommandText and then runs its query. Only the folder, the SQL and what happens to the result differ. The command objects are never disposed, and all three methods carry the same nesting before they reach the part that matters.

GetQscriptInfoFromFred is the worst of these. Inside the connection block and the null check, it runs the patient query, reads it, closes the reader by hand, points the same command at the script query, binds the repeat number and reads again. After that it walks an if/else chain to turn SSTATUS into a label, closes the second reader, closes the connection explicitly even though the using block is about to dispose it, and finally sets Remaining. Two separate lookups are tangled into one method. The manual Close calls also mean that if GetString or GetDecimal throws partway through, the reader is only cleaned up because the connection is.

The file paths repeat too. UpdateQscriptInfoToFile and WakeQScriptMonitorUp both format Application.StartupPath, FQM_FOLDER and a file name with backslashes, and both then call Directory.CreateDirectory on the folder. If the folder layout ever changes, both places have to be changed together.

I am going with a small number of private helpers instead of a larger restructuring. The first is a generic QueryDatabase that takes a folder path and a Func over an OleDbCommand. It opens the connection, creates the command inside its own using block, runs the delegate and returns the result. The second is ExecuteOnDatabase, which does the same for work that returns nothing by wrapping the action in a Func that returns true. I give the two helpers different names rather than overloading one name. An expression lambda could convert to both Action and Func, and I do not want overload resolution to decide which one runs.

I considered keeping a shared connection field or making GetConnection return an already-open connection. Either would change when connections are opened. Holding a connection open across watcher events is a real behavioural change against a file-based database that another process is editing, so I am not doing that. The helper keeps the current lifetime of one connection per method call.

LoadDoRepeatData becomes a single return of QueryDatabase over the DORPTS folder. The row reading keeps its existing using block and keeps the same DoRpt construction, so DPATNO is still converted with decimal.ToInt32 and still throws when the value is out of range. The comment saying that errors propagate to the caller of GetDoRepeats stays true, because the helper does not catch anything.

CountDoRepeatData keeps its try/catch around the whole call. The _pharmacyConfig.PathForDORPTS argument is still evaluated inside the try, so a missing configuration still ends in the catch and leaves quantity at 0, exactly as now. The cast of ExecuteScalar to decimal moves into the lambda unchanged, and the comment about failures giving 0 remaining still holds.

GetQscriptInfoFromFred becomes a call to ExecuteOnDatabase over FredDataBaseFolder. I keep the null check inside the lambda rather than before the call. That way the connection is still opened before the null test, as it is today, and a failing open behaves the same whether or not a row was found. Inside the lambda, two new private methods, ReadPatientName and ReadScriptDetails, take the shared command. Remaining is assigned after both, still only when there is a row, so the comment "With no row, nothing is changed, including Remaining" stays correct.

The two readers now live in using blocks. This keeps the ordering the old comment described: the patient reader is disposed before the command is given the script SQL. I will reword that comment so it describes the using blocks instead of an explicit Close. The patient query still has no parameters, and the repeat number is still added once to the same command just before the script query, so the single ? placeholder binds exactly as it does now. The explicit conn.Close goes away because the helper's using block disposes the connection.

The status mapping moves into a static readonly Dictionary with the keys "A", "D" and "O" and the labels "Active", "Deferred" and "Owing". A TryGetValue falls back to an empty string. The default string comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. A trimmed "D" still gives "Deferred", while "d" or "X" still give "". The Trim on the field stays.

For the paths, a GetFqmFilePath(fileName) helper creates the folder with Path.Combine and returns the same backslash-formatted string as before. With a startup path of C:\App, the status file is C:\App\fred-qscript-monitor\quick-dispense.txt and the wake-up file is C:\App\fred-qscript-monitor\wake-up-fqm.txt, before and after. The old code formatted the string before creating the directory and the new code does it after. Formatting cannot fail, so the order makes no difference. In UpdateQscriptInfoToFile the call stays inside the existing try, so folder-creation failures are still logged, not thrown. In WakeQScriptMonitorUp they still propagate, as they do today.

The watcher logic stays as it is. With a snapshot of 10 rows and a live count of 7, DoRptFileChanged still picks index 10 - 7 - 1 = 2, looks that row up through the new helpers and writes the file. With 10 and 10, the branch is skipped and nothing is written. Callers use Instance, Configuration, WatchDoRptChange, Reset, WakeQScriptMonitorUp, UpdateQScriptInfo and GetDoRepeats, and none of those signatures change.

The new helpers need Func, Action and Dictionary. Those come from System and System.Collections.Generic, which the file already imports, so no new using directive is needed. Disposing the OleDbCommand inside the helper is new but harmless, because nothing keeps a reference to the command after the delegate returns.

A test should pin down the observable outputs rather than the structure. One check is that each status code maps to the same label, with an unknown code giving an empty string. Another is that both files land at the same paths under the startup folder. A third, run against a fixture DORPTS table, is that a change event with rows removed writes the patient name in "First, Surname" form, the repeats as SMAXDISP/SDISPNO, and the given remaining count. It should also check that a count failure still yields Remaining of 0 in UpdateQScriptInfo.

@@ -38,6 +38,16 @@
         private const string DORPTS_FILE = "DORPTS.DBF";
 
         /// <summary>
+        /// Labels for the SSTATUS codes of a script; any other code gives an empty label.
+        /// </summary>
+        private static readonly Dictionary<string, string> SCRIPT_TYPE_LABELS = new Dictionary<string, string>
+        {
+            { "A", "Active" },
+            { "D", "Deferred" },
+            { "O", "Owing" }
+        };
+
+        /// <summary>
         /// Status serialized to quick-dispense.txt. Its fields are filled in stages by
         /// UpdateQScriptInfo and the change handler, so a write can carry values left from earlier
         /// rows until Reset.
@@ -150,8 +160,7 @@
             {
                 // Writes to one fixed file and overwrites it each time, so readers see only the
                 // latest status; failures are logged and not rethrown.
-                string fqmPath = string.Format(@"{0}\{1}\{2}", Application.StartupPath, FQM_FOLDER, QSCRIPT_INFO_FILE);
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, FQM_FOLDER));
+                string fqmPath = GetFqmFilePath(QSCRIPT_INFO_FILE);
                 var jsonString = JsonConvert.SerializeObject(_monitorInfo);
                 File.WriteAllText(fqmPath, jsonString);
             }
@@ -170,13 +179,10 @@
         {
             // Errors opening or reading propagate to the caller of GetDoRepeats; DPATNO is read as
             // a decimal and converted, which throws if it lies outside the int range.
-            using (OleDbConnection conn = GetConnection(_pharmacyConfig.PathForDORPTS))
-            {
-                conn.Open();
-                OleDbCommand command = conn.CreateCommand();
+            return QueryDatabase(_pharmacyConfig.PathForDORPTS, command =>
+            {
                 List<DoRpt> doRpts = new List<DoRpt>();
-                string sql = "SELECT DPATNO, DRPTNO FROM DORPTS";
-                command.CommandText = sql;
+                command.CommandText = "SELECT DPATNO, DRPTNO FROM DORPTS";
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -188,7 +194,7 @@
                     }
                 }
                 return doRpts;
-            }
+            });
         }
 
         private int CountDoRepeatData()
@@ -197,16 +203,13 @@
 
             try
             {
-                using (OleDbConnection conn = GetConnection(_pharmacyConfig.PathForDORPTS))
-                {
-                    conn.Open();
-                    OleDbCommand command = conn.CreateCommand();
-                    string sql = "SELECT COUNT(*) FROM DORPTS";
-                    command.CommandText = sql;
-                    // The count is read as a decimal. Any failure in opening, querying or casting
-                    // leaves quantity at 0, so callers then see 0 remaining.
-                    quantity = (decimal)command.ExecuteScalar();
-                }
+                // The count is read as a decimal. Any failure in opening, querying or casting
+                // leaves quantity at 0, so callers then see 0 remaining.
+                quantity = QueryDatabase(_pharmacyConfig.PathForDORPTS, command =>
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM DORPTS";
+                    return (decimal)command.ExecuteScalar();
+                });
             }
             catch (Exception ex)
             {
@@ -220,69 +223,58 @@
         {
             // Details come from the database in FredDataBaseFolder, not the DORPTS folder, keyed
             // by the row's patient number and repeat number.
-            using (OleDbConnection conn = GetConnection(_pharmacyConfig.FredDataBaseFolder))
-            {
-                conn.Open();
-                OleDbCommand command = conn.CreateCommand();
-
+            ExecuteOnDatabase(_pharmacyConfig.FredDataBaseFolder, command =>
+            {
                 // With no row, nothing is changed, including Remaining.
-                if(doRpt != null)
-                {
-                    string queryPatientName = string.Format("SELECT PFIRSTNAME, PSURNAME  FROM PATIENT WHERE PNUMBER = {0}", doRpt.DPATNO);
-                    command.CommandText = queryPatientName;
-                    OleDbDataReader patientReader = command.ExecuteReader();
-
-                    // Only the first matching patient is used; DBF text fields are space-padded,
-                    // hence the Trim calls, giving "First, Surname".
-                    if (patientReader.Read())
-                    {
-                        _monitorInfo.PatientName = string.Format("{0}, {1}", patientReader.GetString(0).Trim(), patientReader.GetString(1).Trim());
-                    }
-
-                    // The reader is closed before the same command is given new SQL and executed
-                    // again.
-                    patientReader.Close();
-
-                    string query = string.Format("SELECT SRXNO, SRPTNO, SDRUGDESC, SALTDESC, SSIGS, SMAXDISP, SDISPNO, SQTY, SDRUGCODE, SSTATUS FROM SCRIPT WHERE SPATNO = {0} AND SRPTNO = ?", doRpt.DPATNO);
-                    command.CommandText = query;
-                    // The repeat number is bound as a positional parameter to the single ?
-                    // placeholder.
-                    command.Parameters.AddWithValue("?", doRpt.DRPTNO);
-                    OleDbDataReader reader = command.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        _monitorInfo.OriginRx = reader.GetDecimal(0);
-                        _monitorInfo.DrugName = string.Format("{0} ({1})", reader.GetString(2).ToZ(), reader.GetString(8).ToZ());
-                        _monitorInfo.DrugDirection = reader.GetString(4).Trim();
-                        // Shown as SMAXDISP/SDISPNO, so 5 and 2 give "5/2".
-                        _monitorInfo.Repeats = string.Format("{0}/{1}", reader.GetDecimal(5), reader.GetDecimal(6));
-                        _monitorInfo.Quantity = reader.GetDecimal(7);
-
-                        string scriptType = reader.GetString(9).Trim();
-                        // Status codes map to labels, and any other code gives an empty label.
-                        if (scriptType == "A")
-                        {
-                            _monitorInfo.ScriptType = "Active";
-                        }
-                        else if (scriptType == "D")
-                        {
-                            _monitorInfo.ScriptType = "Deferred";
-                        }
-                        else if (scriptType == "O")
-                        {
-                            _monitorInfo.ScriptType = "Owing";
-                        }
-                        else
-                        {
-                            _monitorInfo.ScriptType = "";
-                        }
-                    }
-
-                    reader.Close();
-
-                    conn.Close();
-                    _monitorInfo.Remaining = remaining;
+                if (doRpt == null)
+                {
+                    return;
+                }
+
+                ReadPatientName(command, doRpt.DPATNO);
+                ReadScriptDetails(command, doRpt);
+                _monitorInfo.Remaining = remaining;
+            });
+        }
+
+        private void ReadPatientName(OleDbCommand command, int patientNumber)
+        {
+            command.CommandText = string.Format("SELECT PFIRSTNAME, PSURNAME  FROM PATIENT WHERE PNUMBER = {0}", patientNumber);
+
+            // The reader is disposed before the same command is given new SQL and executed again.
+            using (OleDbDataReader patientReader = command.ExecuteReader())
+            {
+                // Only the first matching patient is used; DBF text fields are space-padded,
+                // hence the Trim calls, giving "First, Surname".
+                if (patientReader.Read())
+                {
+                    _monitorInfo.PatientName = string.Format("{0}, {1}", patientReader.GetString(0).Trim(), patientReader.GetString(1).Trim());
+                }
+            }
+        }
+
+        private void ReadScriptDetails(OleDbCommand command, DoRpt doRpt)
+        {
+            command.CommandText = string.Format("SELECT SRXNO, SRPTNO, SDRUGDESC, SALTDESC, SSIGS, SMAXDISP, SDISPNO, SQTY, SDRUGCODE, SSTATUS FROM SCRIPT WHERE SPATNO = {0} AND SRPTNO = ?", doRpt.DPATNO);
+            // The repeat number is bound as a positional parameter to the single ?
+            // placeholder.
+            command.Parameters.AddWithValue("?", doRpt.DRPTNO);
+
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    _monitorInfo.OriginRx = reader.GetDecimal(0);
+                    _monitorInfo.DrugName = string.Format("{0} ({1})", reader.GetString(2).ToZ(), reader.GetString(8).ToZ());
+                    _monitorInfo.DrugDirection = reader.GetString(4).Trim();
+                    // Shown as SMAXDISP/SDISPNO, so 5 and 2 give "5/2".
+                    _monitorInfo.Repeats = string.Format("{0}/{1}", reader.GetDecimal(5), reader.GetDecimal(6));
+                    _monitorInfo.Quantity = reader.GetDecimal(7);
+
+                    string scriptType = reader.GetString(9).Trim();
+                    string label;
+                    // Status codes map to labels, and any other code gives an empty label.
+                    _monitorInfo.ScriptType = SCRIPT_TYPE_LABELS.TryGetValue(scriptType, out label) ? label : "";
                 }
             }
         }
@@ -293,14 +285,48 @@
             return new OleDbConnection("Provider=vfpoledb;Data Source=" + path + ";Collating Sequence=machine;");
         }
 
+        /// <summary>
+        /// Opens a connection to the given database folder, runs the query on a fresh command and
+        /// disposes both afterwards; errors propagate to the caller.
+        /// </summary>
+        private T QueryDatabase<T>(string path, Func<OleDbCommand, T> query)
+        {
+            using (OleDbConnection conn = GetConnection(path))
+            {
+                conn.Open();
+                using (OleDbCommand command = conn.CreateCommand())
+                {
+                    return query(command);
+                }
+            }
+        }
+
+        private void ExecuteOnDatabase(string path, Action<OleDbCommand> work)
+        {
+            QueryDatabase(path, command =>
+            {
+                work(command);
+                return true;
+            });
+        }
+
         public void WakeQScriptMonitorUp()
         {
-            string qScriptMonitorWakeUpFile = string.Format(@"{0}\{1}\{2}", Application.StartupPath, FQM_FOLDER, WAKEUP_FQM_FILE);
-
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, FQM_FOLDER));
+            string qScriptMonitorWakeUpFile = GetFqmFilePath(WAKEUP_FQM_FILE);
+
             // Create makes a new empty file or truncates an existing one; Dispose releases the
             // handle at once, so the file is not left locked.
             File.Create(qScriptMonitorWakeUpFile).Dispose();
         }
+
+        /// <summary>
+        /// Makes sure the monitor folder under the startup path exists and returns the full path
+        /// of the named file inside it.
+        /// </summary>
+        private string GetFqmFilePath(string fileName)
+        {
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, FQM_FOLDER));
+            return string.Format(@"{0}\{1}\{2}", Application.StartupPath, FQM_FOLDER, fileName);
+        }
     }
 }
